The daily report test checks only the names of the attached files. A mail that attaches empty files, truncated files or the wrong bytes under the right names would still pass. The test should also confirm that the delivered report and workbook hold what was written to disk.

The daily report test writes "quote,total\n17,12.50\n" to the .csv report and "workbook" to its .xlsx sibling. The only check on the attachments goes through the `Attachments` helper, which maps each part to `ContentDisposition.FileName`. So the assertion pins the names and their order but nothing about the payload. If the mailer opened the wrong path, or attached the .csv bytes twice under two names, or sent zero-length parts, `Attachments(message)` would still return the two expected names and the test would pass.

I want a second helper next to `Attachments` that decodes each attachment part and returns its text, in the same order. I keep it separate rather than changing `Attachments`, because the PDF test and the report case depend on the name-only shape, and because an array of names reads well in the existing assertions. Decoding goes through `MimePart.Content.DecodeTo` into a `MemoryStream`, which undoes the transfer encoding, whether base64 or quoted-printable. The bytes are then read as UTF-8, since both fixtures are plain ASCII text. Selecting with `OfType<MimeKit.MimePart>()` skips any non-leaf attachment. If such a part ever appeared, the array would be shorter than the name array, and the new assertion would fail instead of silently passing.

For the report case the expectation becomes two checks. Under the present lines, a message whose attachments are named `daily-<guid>.csv` and `daily-<guid>.xlsx` passes whatever their content. Under the new lines, the same message must also decode to exactly { "quote,total\n17,12.50\n", "workbook" }. A swapped order, an empty workbook or a CRLF-rewritten CSV would now fail. The alert case already asserts that no attachments are present, so it needs nothing more.

No file or process behaviour changes, and no existing assertion is loosened or moved. The one edge case is encoding. If the mail client ever sends the CSV as a text part with a declared charset, the UTF-8 read still matches, because the content is ASCII.

@@ -36,6 +36,17 @@
     static string[] Attachments(MimeKit.MimeMessage message) =>
         message.Attachments.Select(part => part.ContentDisposition.FileName).ToArray();
 
+    /// <summary>The decoded content of each attachment as UTF-8 text, in the same order as the names.</summary>
+    static string[] AttachmentTexts(MimeKit.MimeMessage message) =>
+        message.Attachments.OfType<MimeKit.MimePart>().Select(part =>
+        {
+            using (var stream = new MemoryStream())
+            {
+                part.Content.DecodeTo(stream);
+                return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }).ToArray();
+
     [Fact]
     public void QuoteMailWindowSavesThePasswordThatCheckAndSendUse()
     {
@@ -96,6 +107,8 @@
         Assert.Equal(("sales@shop.example", "owner@shop.example"), (message.From.ToString(), message.To.ToString()));
         Assert.Equal(("Norbeza daily report: unpaid quotes and stock review", "Unpaid quotes: 1\n"), (message.Subject, Body(message)));
         Assert.Equal(new[] { Path.GetFileName(report), Path.GetFileName(Path.ChangeExtension(report, ".xlsx")) }, Attachments(message));
+        // The attachments must carry the bytes written above, not just the right file names.
+        Assert.Equal(new[] { "quote,total\n17,12.50\n", "workbook" }, AttachmentTexts(message));
 
         // With alert text as the body and an empty report path, the subject changes and no
         // attachments are sent.
